Raising a ServiceApiException with a single text value only works for the two lookup failures. The value is always filed under "name", so ImplementationWrongType given a class name leaves the $[serviceImpClass] marker in its message without a value, and nothing warns the caller. A single value should reach the marker of whichever error it is given for. A failed facade call with its cause, and a client/server version mismatch, should also be raisable from plain values without spelling property keys by hand. Existing throw sites must keep compiling and behaving as they do, including the lookup failures.

The constructor that takes an ExceptionType and a string accepts any member of the enum, but its body always builds a dictionary with the fixed key "name". That suits MethodNotFound and PropertyNotFound, which its own comment names as the intended cases. For any member whose message refers to another key, the value is stored where the message does not look for it. The signature promises more than the body delivers, and neither the compiler nor the runtime says so.

Two inputs show the difference. With (MethodNotFound, "Save") the present body stores name=Save, which is right, and the new body stores the same entry because the key lookup falls through to "name". With (ImplementationWrongType, "OrderService") the present body stores name=OrderService, while the attribute on that member declares serviceImpClass. The new body stores serviceImpClass=OrderService, so the entry matches the marker. How an unmatched marker finally appears depends on FrameworkException, but the class name is most probably missing from the text a user reads.

I want the constructor to pick the key from the member it is given. A small private switch does that: ImplementationWrongType maps to serviceImpClass, ServiceWrongType to service, FacadeCallFailed to call, and everything else to name. I considered reading the key from the EnumValueDescription attribute by reflection, which would avoid stating it twice. That would tie the constructor to how the attribute exposes its arguments, and put reflection on the path that builds an error. Four short cases are easier to trust, and the comment in the enum can tell the next person to keep both in step.

The single-value constructor has no room for a cause, and a failed facade call without its inner exception is of little use. The obvious answer is another overload taking ExceptionType, string and Exception, but it would break callers. ServiceManager throws RegisterServiceManagerFailed with null as the second argument and the caught exception as the third. With both a dictionary and a string overload in place, that null converts equally well to either, and the call becomes ambiguous. A static method with its own name avoids this, so I go for CreateFacadeCallFailed, taking the call and the inner exception.

The version mismatch has a different problem: its message has two markers, clientversion and serverversion, so no single value can fill it. A constructor with two strings would say nothing about which version comes first and would have no visible link to the error it raises. CreateServerVersionNotCompatible names both parameters and fills both keys. For a client at "1.2" and a server at "2.0" it stores clientversion=1.2 and serverversion=2.0. I do not turn either case into a subclass: there is a rules test that asks for the types related to ServiceApiException, and a new derived type could well change what it finds.

Some inputs need a decision. A member with no marker, or ServerVersionNotCompatible passed with one string, still stores the value under "name" as now. Throwing from an exception's constructor would hide the original failure, so I prefer the quiet fallback and document it. A null value is still accepted, because a dictionary allows null values and I add no check. The parameter also keeps its identifier, name, even though it now carries more than names, since renaming it would break anyone using named arguments.

The visible change for a caller is limited to the single-value constructor with the three mapped members, where the entry moves from "name" to the proper key. The string throws in AbstractServiceFacade use PropertyNotFound and MethodNotFound, so they get what they get today. Throw sites that hand over their own dictionary are unaffected and can move to the new methods whenever it suits. Whether any other code passes one of the mapped members with a string and then reads "name" still has to be checked, though it seems unlikely.

Besides the constructor's own summary, three comments stop being accurate and need to follow. The header says one constructor fills the name property for lookup failures, the remark above ImplementationWrongType speaks only of a dictionary at the throw site, and the remark above ServerVersionNotCompatible says it has to go through a dictionary constructor.

Tests should pin the stored key for each mapped member and for both lookup failures, plus the fallback to "name" for a member without a marker. For the two static methods they should check the identifier and every entry, and that the facade variant hands back the same inner exception it was given. A further useful check compares each mapped key with the one declared in the enum's attribute, since those two places can drift apart.

@@ -3,8 +3,9 @@
  * in this code throws ImplementationNotSet when its implementation is read before being set, and
  * ImplementationWrongType with a serviceImpClass property. Most constructors forward the enum
  * member name as the identifier to FrameworkException, together with an optional property
- * dictionary and inner exception. One constructor accepts a raw identifier string, and one fills
- * the name property for the lookup-failure cases.
+ * dictionary and inner exception. One constructor accepts a raw identifier string, and one stores
+ * a single value under the property key that the message of the given member uses. Two static
+ * methods build the failed facade call and the version mismatch, which need more than one value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
             [EnumValueDescription("Serviceimplementation has not been set")] ImplementationNotSet,
             /// <summary>
             /// In these attributes the strings after the message name the properties that its
-            /// $[...] markers refer to, so a throw site must add a dictionary entry under that
-            /// exact key, e.g. "serviceImpClass" here.
+            /// $[...] markers refer to. A dictionary passed by a throw site needs an entry under
+            /// that exact key, e.g. "serviceImpClass" here, and GetPropertyKey has to return the
+            /// same key for a message with a single marker.
             /// </summary>
             [EnumValueDescription("ServiceImp '$[serviceImpClass]'is not type of IServiceWrapper.", "serviceImpClass")] ImplementationWrongType,
             [EnumValueDescription("The given service configuration is not valid.")] ServiceConfigNull,
@@ -45,8 +47,8 @@
             [EnumValueDescription("The client did not send the version information")]MissingClientVersion,
             [EnumValueDescription("The server has no version information set")]MissingServerVersion,
             /// <summary>
-            /// Needs two entries, clientversion and serverversion, so it has to be raised through a
-            /// constructor that takes a dictionary.
+            /// Needs two entries, clientversion and serverversion, so it has to be raised through
+            /// CreateServerVersionNotCompatible or a constructor that takes a dictionary.
             /// </summary>
             [EnumValueDescription("The client version $[clientversion] is not compatible with the server version $[serverversion]. Please update your client program.", "clientversion", "serverversion")]ServerVersionNotCompatible,
             [EnumValueDescription("Server connection could not be astablished. Please retry in a few minutes.")]ServerConnectionFailed
@@ -65,12 +67,45 @@
         /// </summary>
         public ServiceApiException(string exceptionType, Dictionary<string, string> properties, Exception innerException) : base(exceptionType, properties, innerException) { }
         /// <summary>
-        /// Builds a one-entry dictionary keyed "name", which fits MethodNotFound and
-        /// PropertyNotFound; e.g. (MethodNotFound, "Save") stores name=Save for the '$[name]'
-        /// marker. No inner exception is set.
+        /// Builds a one-entry dictionary under the key that the message of exceptionType refers to;
+        /// e.g. (MethodNotFound, "Save") stores name=Save and (ImplementationWrongType, "Foo")
+        /// stores serviceImpClass=Foo. Members without exactly one marker use the key "name".
+        /// No inner exception is set.
         /// </summary>
         public ServiceApiException(ExceptionType exceptionType,  string name): base(exceptionType.ToString()){
-           this.properties = new Dictionary<string, string>{{"name", name}};
+           this.properties = new Dictionary<string, string>{{GetPropertyKey(exceptionType), name}};
+        }
+        #endregion
+
+        #region factory methods
+
+        /// <summary>
+        /// Creates a FacadeCallFailed exception for the given call, caused by innerException.
+        /// </summary>
+        public static ServiceApiException CreateFacadeCallFailed(string call, Exception innerException)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>{{"call", call}};
+            return new ServiceApiException(ExceptionType.FacadeCallFailed, properties, innerException);
+        }
+
+        /// <summary>
+        /// Creates a ServerVersionNotCompatible exception that names both versions.
+        /// </summary>
+        public static ServiceApiException CreateServerVersionNotCompatible(string clientVersion, string serverVersion)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>{{"clientversion", clientVersion}, {"serverversion", serverVersion}};
+            return new ServiceApiException(ExceptionType.ServerVersionNotCompatible, properties);
+        }
+
+        private static string GetPropertyKey(ExceptionType exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case ExceptionType.ImplementationWrongType: return "serviceImpClass";
+                case ExceptionType.ServiceWrongType: return "service";
+                case ExceptionType.FacadeCallFailed: return "call";
+                default: return "name";
+            }
         }
         #endregion
     }
